The order confirmation renderer repeats itself in ways that make it harder to read and change. The place-new-order button issues the same modal pop on six identical lines. The order-number tap and the button each reach the main page's navigation in their own way. The Renderer property handler also builds each order-number line inline, which buries what the handler actually does.

I'd like this tidied so that the step-back count is stated once and navigation is reached in one place. Building an order-number line should read as a single step. What the user sees and does must stay exactly the same.

Today the place-new-order handler is six copies of `Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();`, one after another and not awaited. The only things that matter there are the action and the count. Both are buried in repetition, so changing the depth means counting lines and adding or deleting them exactly. `DynaText_Click` reaches the same navigation differently. It casts `MainPage` to `NavigableElement` before taking `.Navigation`, while the button handler uses `MainPage.Navigation` directly. Both end up at the same `INavigation`, since every Forms `Page` is a `NavigableElement`, so the cast adds nothing.

The Renderer branch of `OnElementPropertyChanged` has a similar problem. For every order number it constructs a `TextView` inline, setting text, centre gravity, header colour, 18 sp bold, selectable text and the click subscription, and then adds it to `linearLayout2`. Those nine or so lines of widget setup sit between reading the page's values and the session reset. That makes it harder to see that the handler reads, shows an error if there is one, lists the numbers, and clears.

I want three small moves that all serve one goal: removing repetition and inline bulk without changing behaviour. First, a private constant `ModalPagesToPop` set to 6, plus a private `AppNavigation` property that returns `Xamarin.Forms.Application.Current.MainPage.Navigation`. Second, the button handler becomes a loop that calls `AppNavigation.PopModalAsync()` that many times, and `DynaText_Click` pushes through `AppNavigation` too. Third, the line construction moves into a `CreateOrderNumberLine(string)` method that returns the configured `TextView`. The Renderer branch then just iterates the numbers and adds each result to `linearLayout2`.

I keep `AppNavigation` as a property rather than capturing the navigation once in a field. The original code reads `Application.Current.MainPage` at the moment of each call. If the main page were swapped during the app's life, a cached value would go stale, and that would change behaviour. A property evaluated on each access keeps the exact lookup timing, including for each of the six pops. I also leave the pops unawaited and sequential inside a plain `for`. Making the click handler async and awaiting each pop would change timing, and possibly which pages get removed, so it is out of scope for a refactor.

For the order-number loop I switch to `foreach` over `orderNumbers`. The body only creates a view and adds it to the layout. Nothing in it touches the list, so enumeration is safe and the order of lines is unchanged. The `ClearAll()` call still follows the loop, and `orderNumbers` and `dealerCode` are still assigned from the page before anything else uses them. The comment that the reset comes after the numbers and dealer code are read stays true.

Two examples. If `page.OrderNumbers` holds "4500" and "4501", the present lines build two bold, centred, selectable `TextView`s wired to `DynaText_Click` and add them in that order. The new lines produce the same two views from `CreateOrderNumberLine`, in the same order, with the same settings. Tapping a line whose text is " 4500 " still pushes `OrderDetail` with "4500" and the stored `dealerCode`. With an empty list, neither version adds anything. Pressing place-new-order issues six `PopModalAsync` calls today and six after, since the loop runs for `i` from 0 while `i < 6`.

Edge cases stay where they were. `DynaText_Click` still casts the sender to `TextView`, and only views from `CreateOrderNumberLine` subscribe to it. The error message block is untouched. The new method uses `Context` just as the inline code did, because it is an instance method of the renderer.

The comment above the button handler currently says "six modal pops". I reword it to refer to `ModalPagesToPop` so it stays accurate if the constant ever changes. A test for this area should pin down that two order numbers produce exactly two children in `linearLayout2` with matching text, each responding to clicks. It should also check that one button press results in six pop requests against the main page's navigation.

@@ -58,6 +58,12 @@
         private LinearLayout linearLayout2;
         private LinearLayout linearError;
         private string paymentTerm;
+        /// <summary>
+        /// Number of modal pages the place-new-order button steps back through.
+        /// </summary>
+        private const int ModalPagesToPop = 6;
+
+        private static INavigation AppNavigation => Xamarin.Forms.Application.Current.MainPage.Navigation;
 
         public OrderConfirmationPagePSO()
         {
@@ -130,21 +136,9 @@
 
                 // Each order number becomes its own line in linearLayout2. Two numbers give two
                 // lines, each opening its own details. An empty list adds nothing.
-                for (int i = 0; i < orderNumbers.Count; i++)
-                {
-                    TextView dynamicText = new TextView(Context)
-                    {
-                        Text = orderNumbers[i],
-                        Gravity = GravityFlags.Center,
-                    };
-                    dynamicText.SetTextColor(Colors.headerTextColor.ToAndroid());
-                    dynamicText.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-                    dynamicText.SetTypeface(null, TypefaceStyle.Bold);
-                    dynamicText.SetTextIsSelectable(true);
-                    dynamicText.Click += DynaText_Click;
-
-                    linearLayout2.AddView(dynamicText);
-
+                foreach (string orderNumber in orderNumbers)
+                {
+                    linearLayout2.AddView(CreateOrderNumberLine(orderNumber));
                 }
 
                 // Clearing happens only after the order numbers and dealer code have been read
@@ -160,7 +154,25 @@
             // text is trimmed before it is used as the order id, so " 4500 " becomes "4500".
             var action = (TextView)sender;
 
-            ((NavigableElement)Xamarin.Forms.Application.Current.MainPage).Navigation.PushModalAsync(new OrderDetail(action.Text.Trim(), dealerCode));
+            AppNavigation.PushModalAsync(new OrderDetail(action.Text.Trim(), dealerCode));
+        }
+
+        /// <summary>
+        /// Builds the tappable, selectable line that shows one order number.
+        /// </summary>
+        private TextView CreateOrderNumberLine(string orderNumber)
+        {
+            TextView dynamicText = new TextView(Context)
+            {
+                Text = orderNumber,
+                Gravity = GravityFlags.Center,
+            };
+            dynamicText.SetTextColor(Colors.headerTextColor.ToAndroid());
+            dynamicText.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+            dynamicText.SetTypeface(null, TypefaceStyle.Bold);
+            dynamicText.SetTextIsSelectable(true);
+            dynamicText.Click += DynaText_Click;
+            return dynamicText;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -188,16 +200,14 @@
         private void SetupEventHandlers()
         {
 
-            // Issues six modal pops one after another without awaiting them, to step back through
-            // that many modal pages.
+            // Issues ModalPagesToPop modal pops one after another without awaiting them, to step
+            // back through that many modal pages.
             btnPlaceNewOrder.Click += (sender, e) =>
             {
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
-                Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync();
+                for (int i = 0; i < ModalPagesToPop; i++)
+                {
+                    AppNavigation.PopModalAsync();
+                }
             };
         }
     }
